Setting brightness and contrast, or the crop, with only some of the values silently resets the others to 0. A request that gives just a left crop also writes 0 to the top, right and bottom edges, and the result does not say that a value was missing. A misspelled property name does the same damage. An incomplete request for these two actions should fail with an error naming every missing value, and the picture should stay as it was. Resetting by leaving values out stops working; explicit zeros must still be accepted. Other image actions keep their present handling of absent arguments.

Both set actions read their arguments into a type with nullable members, so at the moment of dispatch the code still knows whether the caller sent a value. It then throws that knowledge away: each absent number goes through `?? 0` on its way into `SetBrightnessContrast` or `SetCrop`. The comments beside those calls admit the effect, namely that a request with one value missing sets it to 0 instead of leaving it as it was.

For an add action a default of 0 is at least a starting position for something new. For these two it is a write over something that already exists. The command receives plain numbers and cannot tell an invented zero from a deliberate one, so nothing after the dispatcher can repair the loss. The place that still knows the difference is the place that has to act on it.

Take a picture with brightness 0.7 and contrast 0.3, and a request for slide 2, shape 1 that carries only a contrast of 0.4. Under the present lines the command is called with 2, 1, 0 and 0.4, so the request asks for the brightness to become 0 although the caller never mentioned it. Under the new lines the command is not called at all, and the caller gets an `ArgumentException` whose text ends in "Missing: Brightness."

The crop case loses more. With a request that carries only a left value of 10, the present call passes 10, 0, 0, 0 for the four edges, which undoes any earlier crop at the top, right and bottom. Afterwards the same request fails and the message lists `CropTop`, `CropRight` and `CropBottom` together. I want all the gaps in one message, because a caller that is told about one edge at a time needs three rounds to get a single crop through.

The tempting alternative is to keep the current values: call the matching get action first and fill the gaps from its result. The old comments even hint at that wish. I decide against it here. The dispatcher only ever serializes what a command returns and does not look inside it, so merging would tie this layer to the shape of those results. It would also turn one write into a read followed by a write, with a new question of what to do when the read fails. If partial updates are wanted, the command is probably the better home for them.

Making the command take nullable numbers would be the other route, but that changes the `IImageCommands` contract and everything that implements it. Refusing the request needs nothing from outside this class. It is also the more cautious outcome: a caller that meant "leave the rest alone" finds out, whereas today it gets back an ordinary result and a changed picture.

For the check itself I use a pattern that both tests the nullable member and binds the plain value, as in `parsed.Contrast is not { } contrast`. Once the guard is passed, the compiler knows that every bound variable is assigned, so the call can take `brightness` and `contrast` directly. No `?? 0` remains on those arguments to hide a gap, and no `.Value` that would depend on a check made elsewhere.

Building the error is shared by the two actions, so it goes into a small private helper that takes the action and the name and value pairs, and collects the names whose value is null. It returns the exception instead of throwing it, which keeps the `throw` visible in each branch and lets the compiler see that the branch ends there. It needs a list, hence the import of `System.Collections.Generic`. The type is `ArgumentException`, the same one that the default branch already throws for an unknown action.

Some edges are worth settling. An explicit 0 is a value, so a request with four zeros still clears a crop and passes 0, 0, 0, 0 as before. An explicit JSON null ends up as a null member just like an absent property, so it counts as missing. A request with no crop values at all is refused too, even though today it works as a reset. That is a deliberate difference: an empty request is much more likely to be a mistake, and the reset remains available by saying so.

A property whose name does not match is the same case in disguise. Today a typo in the contrast property yields contrast 0 and no complaint; afterwards the name `Contrast` appears in the error. The names in the message are those of the argument members, and the JSON spelling may differ in case, but they are close enough to point at the gap. I leave `SlideIndex` and `ShapeIndex` on their 0 fallback, since a missing index does not overwrite a setting with an invented value and the command is probably where an index gets judged.

The comments in the `AddPicture` branch need attention as well. They say that the dispatcher never rejects absent arguments and that an unmatched name produces a default, and neither holds for every action any more. I limit the first statement to this action and point to the two exceptions. The documentation of `DispatchToCore` should name the exception too, because its callers now have a second reason to meet it. The command dispatcher passes the call straight through, so I still have to check that the layer above it turns an `ArgumentException` into a readable reply.

Tests should use a fake `IImageCommands` and pin a few things. A contrast-only request throws, names `Brightness` but not `Contrast`, and never reaches the command. A left-only crop names the three other edges in the order top, right, bottom. Full requests, including ones made entirely of zeros, reach the command with exactly the numbers sent. An explicit null behaves like an absent property. One check that `AddPicture` still accepts a request without a left or top position guards against the stricter rule spreading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Ralvetor.PowerPointMcp.Core.Image;
@@ -58,6 +59,10 @@
         /// <param name="batch">The batch, or null for batch-free actions.</param>
         /// <param name="argsJson">JSON string containing action-specific parameters.</param>
         /// <returns>JSON string with the operation result.</returns>
+        /// <exception cref="ArgumentException">
+        /// The action is unknown, or a brightness/contrast or crop request omits one of the values
+        /// that the action overwrites.
+        /// </exception>
         public static string DispatchToCore(
             IImageCommands commands,
                 ImageAction action,
@@ -71,12 +76,14 @@
                 case ImageAction.AddPicture:
                 {
                     // Each action reads its own argument type, whose members are nullable so that
-                    // absent JSON properties can be detected and given defaults. A property whose
-                    // name does not match produces the default, not an error.
+                    // absent JSON properties can be detected. A property whose name does not match
+                    // counts as absent.
                     var parsed = DeserializeArgs<AddPictureArgs>(argsJson);
-                    // A missing SlideIndex becomes 0 and a missing path becomes null; the
-                    // dispatcher never rejects absent arguments, so any range or null checks must
-                    // happen inside the command. A null batch reaches the command unchanged.
+                    // A missing SlideIndex becomes 0 and a missing path becomes null; absent
+                    // arguments are not rejected here, so any range or null checks must happen
+                    // inside the command. Only SetBrightnessContrast and SetCrop refuse missing
+                    // values, because they overwrite settings that the picture already has.
+                    // A null batch reaches the command unchanged.
                     var result = commands.AddPicture(batch, parsed.SlideIndex ?? 0, parsed.ImagePath!, parsed.Left ?? 0, parsed.Top ?? 0, parsed.Width ?? 0, parsed.Height ?? 0);
                     // Every branch serializes with the same shared options, so all tools return
                     // results in one JSON shape.
@@ -85,10 +92,18 @@
                 case ImageAction.SetBrightnessContrast:
                 {
                     var parsed = DeserializeArgs<SetBrightnessContrastArgs>(argsJson);
-                    // Missing Brightness or Contrast fall back to 0, which the command cannot tell
-                    // apart from an explicit zero. A request that omits one value therefore sets
-                    // it to 0 instead of leaving it as it was.
-                    var result = commands.SetBrightnessContrast(batch, parsed.SlideIndex ?? 0, parsed.ShapeIndex ?? 0, parsed.Brightness ?? 0, parsed.Contrast ?? 0);
+                    // The command writes both values and cannot tell a filled-in 0 apart from an
+                    // explicit zero. A request that omits one value is therefore refused instead
+                    // of resetting a correction that the caller did not mention.
+                    if (parsed.Brightness is not { } brightness || parsed.Contrast is not { } contrast)
+                    {
+                        throw IncompleteSetRequest(
+                            action,
+                            (nameof(parsed.Brightness), parsed.Brightness),
+                            (nameof(parsed.Contrast), parsed.Contrast));
+                    }
+
+                    var result = commands.SetBrightnessContrast(batch, parsed.SlideIndex ?? 0, parsed.ShapeIndex ?? 0, brightness, contrast);
                     return JsonSerializer.Serialize(result, DispatchJsonOptions);
                 }
                 case ImageAction.GetBrightnessContrast:
@@ -113,9 +128,23 @@
                 case ImageAction.SetCrop:
                 {
                     var parsed = DeserializeArgs<SetCropArgs>(argsJson);
-                    // Each missing crop edge becomes 0, so sending only CropLeft also sets the
-                    // other three edges to 0 rather than keeping their current values.
-                    var result = commands.SetCrop(batch, parsed.SlideIndex ?? 0, parsed.ShapeIndex ?? 0, parsed.CropLeft ?? 0, parsed.CropTop ?? 0, parsed.CropRight ?? 0, parsed.CropBottom ?? 0);
+                    // The command writes all four edges, so sending only CropLeft is refused
+                    // rather than setting the other three to 0. Clearing a crop takes explicit
+                    // zeros.
+                    if (parsed.CropLeft is not { } cropLeft
+                        || parsed.CropTop is not { } cropTop
+                        || parsed.CropRight is not { } cropRight
+                        || parsed.CropBottom is not { } cropBottom)
+                    {
+                        throw IncompleteSetRequest(
+                            action,
+                            (nameof(parsed.CropLeft), parsed.CropLeft),
+                            (nameof(parsed.CropTop), parsed.CropTop),
+                            (nameof(parsed.CropRight), parsed.CropRight),
+                            (nameof(parsed.CropBottom), parsed.CropBottom));
+                    }
+
+                    var result = commands.SetCrop(batch, parsed.SlideIndex ?? 0, parsed.ShapeIndex ?? 0, cropLeft, cropTop, cropRight, cropBottom);
                     return JsonSerializer.Serialize(result, DispatchJsonOptions);
                 }
                 case ImageAction.GetCrop:
@@ -130,5 +159,25 @@
                     throw new ArgumentException($"Unknown Image action: {action}");
             }
         }
+
+        /// <summary>
+        /// Builds the error for a set action that lacks some of the values it overwrites.
+        /// </summary>
+        /// <param name="action">The action that was requested.</param>
+        /// <param name="values">Every value the action sets, in order; null marks a missing one.</param>
+        /// <returns>An exception that names all missing values at once.</returns>
+        private static ArgumentException IncompleteSetRequest(ImageAction action, params (string Name, float? Value)[] values)
+        {
+            var missing = new List<string>();
+            foreach (var (name, value) in values)
+            {
+                if (value is null)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return new ArgumentException($"Image action {action} needs all of the values it sets. Missing: {string.Join(", ", missing)}.");
+        }
     }
 }
